Several rewards server tests can pass without proving what their names claim. The trophy ordering test compares log positions, and a missing "response was" entry gives -1, so the order check holds even when no response is logged. The pet test looks for "reached limit" in a log that may still hold round 5 entries. The profile test uses one player and one key, though it claims values are kept per player and per key. The new-round test never reads the round before advancing, and it only seeds levels 1 and 99. Each of these checks should fail when the behaviour it names is broken.

The tests in this suite mostly assert against two things: the text collected in Game.Log and the keys in PlayerPrefs. That is a reasonable way to observe coroutines that talk to the rewards server. But a log check only proves something if the entry it finds could not have come from somewhere else, and a position check only proves something if the positions exist. Several tests miss one of these, so their titles promise more than their assertions enforce.

The clearest case is the trophy ordering test. It takes iFirst as the index of "requested for trophy-one". It then asserts that the index of "requested for trophy-two" is greater than the index of "response was" searched from iFirst. IndexOf returns -1 when the text is missing. Suppose trophy-one's request sits at position 40, no response is ever logged, and trophy-two's request sits at 120. The check becomes 120 > -1, which is true, so the test passes even though nothing showed that the second request waited for a response. The other broken case is the reverse. If "requested for trophy-one" is missing, iFirst is -1, and passing -1 as a start index makes IndexOf throw ArgumentOutOfRangeException. The test then errors instead of failing with a clear assertion.

My fix is to check each position before comparing positions. iFirst must be at least 0. The response after it must be found, so iFirstResponse must be at least 0. Then trophy-two's request must come after that response. With the example above, the new version stops at iFirstResponse = -1 and fails, which is correct. I also look for a "response was" after trophy-two's own request. The second coroutine is the one awaited, so its exchange should be complete when Game.Await returns, and checking for it shows that both requests finished, not just the first. I considered a single Singleline regex running from the first request through the response to the second request. Separate positions say which step went missing, so I keep them, and the existing comment about the log order stays true.

The pet test has a subtler problem. After the second SignIn it checks Assert.Contains ("reached limit", Game.Log). I do not know whether SignIn clears the collected log. If it does not, a "reached limit" entry written during round 5 would satisfy the round 6 check. Round 5 is the round that is supposed to be below the limit. The comment that names round 6 as "at the limit" makes it probable that round 5 writes no such entry. So I assert DoesNotContain for "reached limit" right after the round 5 checks, once all three chat updates are in. That pins down that round 5 does not hit the limit. It also means the later Contains can only be met by an entry written in round 6, whether or not the log carries over. This works without assuming anything about how SignIn treats the log.

The profile test is named for keeping values per player and per key, but it uses only the player tester and the key color. A server that stored one value per key regardless of player would pass. So would one that stored a single value regardless of key. I keep the existing steps: a get that logs "got value of ZERO, likely NOT FOUND for key color", a set to blue, and a get that logs "got value of blue for key color for screenname tester". I then add cases for the other two dimensions.

For the key dimension, tester reads a second key, size, after color has been set. The expected text is "got value of ZERO, likely NOT FOUND for key size". That string cannot match anything logged earlier, because no earlier step touches size. So a plain Contains over the whole log is enough.

The player dimension is harder. A second player, rescuer, reads color before setting anything and should get the not-found message. But the log already holds "got value of ZERO, likely NOT FOUND for key color" from tester's first read. I am not sure the not-found text names the screenname. So I scope that check. I record Game.Log.Length right after SignIn and search only Game.Log.Substring from that mark once the get has been awaited. The mark is taken after SignIn, not before, because SignIn might reset the log, and a mark taken earlier could then lie past the end of the text. Between SignIn and the end of an awaited coroutine the log should only grow, so Substring from the mark is safe.

Next, rescuer sets red and reads it back. The expected entry "got value of red for key color for screenname rescuer" is unique to this step, so it needs no scoping. Then tester signs in again and reads color. It must get blue, which shows that rescuer's set did not overwrite tester's value. The blue entry already exists earlier in the log, so this check has to be scoped with a fresh mark, or it would prove nothing. A SignIn without bSamePhone deletes the local prefs file. The profile is read back through the rewards server and reported per screenname, so it is probably held by the server and survives that deletion. Tester reading blue after the fresh sign-in would confirm that.

The new-round test is named for adding one to the round, but it only checks that the status read after AdvanceRound gives 2. It relies on a comment saying advancer is seeded at round 1 and never checks that starting point. If the seed or the status read changed, the test would not show that the advance is a single step. So I read DetermineDORRANOStatus right after SignIn and assert PetRound is 1, before any prefs are seeded. Reading it first means nothing the status read might do can disturb the keys the reset is meant to remove. The final assertion of 2 stays, and with both numbers checked the pair now shows a step of one.

The same test seeds only the level keys "1" and "99" and checks that both are gone. A reset that cleared only the ends of the range, or a narrower range that happened to include those two, would pass. The final rescue test already treats levels 1 to 99 as the full set and seeds them with "three" in a loop. I use the same loop here to seed every level key. After AdvanceRound I check each key from 1 to 99 for absence. I rewrite the comment to say that every level key must be removed while the pet key alpaca stays. The alpaca check and the ResettingLevels check remain as they are.

For an input like this, the old test passes as long as "1" and "99" are removed. The new one also fails if, say, "50" survives. That is the behaviour the test name describes.

I leave the avatar, final rescue and prestige badge tests alone. Their log checks either count matches or wait on entries that only the step under test writes, and I cannot tighten them further without assuming how Game.Start treats the log. No check in the suite is loosened or dropped. Every change either guards a comparison or scopes a search to the step that should produce the entry, or it adds a case the test's name already claims.

@@ -36,8 +36,16 @@
 		string sLog = Game.Log;
 		Assert.Matches ("rewards server: awardTrophy .*trophy-one", sLog);
 		Assert.Matches ("rewards server: awardTrophy .*trophy-two", sLog);
+		// Each position is checked before positions are compared, since IndexOf gives -1 for a
+		// missing entry and a -1 would let the order check pass without a response being logged.
 		int iFirst = sLog.IndexOf ("requested for trophy-one");
-		Assert.True (sLog.IndexOf ("requested for trophy-two") > sLog.IndexOf ("response was", iFirst));
+		Assert.True (iFirst >= 0);
+		int iFirstResponse = sLog.IndexOf ("response was", iFirst);
+		Assert.True (iFirstResponse >= 0);
+		int iSecond = sLog.IndexOf ("requested for trophy-two");
+		Assert.True (iSecond > iFirstResponse);
+		// The second request gets its own response too, so both exchanges are complete.
+		Assert.True (sLog.IndexOf ("response was", iSecond) > iSecond);
 	}
 
 	[Fact]
@@ -51,6 +59,9 @@
 		Assert.True (Game.RunUntil (() => Regex.Matches (Game.Log, "Updated chat").Count == 3));
 		Assert.Matches ("rewards server: sendChat .*new mobile pet for rescuing all the pets in the alpaca section", Game.Log);
 		Assert.Equal (5, PlayerPrefs.GetInt ("alpaca"));
+		// Round 5 is below the limit, so nothing has reached it yet; this also makes the round 6
+		// check below find an entry written in round 6, whether or not the log carries over.
+		Assert.DoesNotContain ("reached limit", Game.Log);
 
 		// A second SignIn without bSamePhone deletes the prefs file, so the keys checked below
 		// come only from round 6.
@@ -84,18 +95,46 @@
 		Game.Await (login, SurrealDORRANOLogin.UserProfileSet ("color", "blue"));
 		Game.Await (login, SurrealDORRANOLogin.UserProfileGet ("color"));
 		Assert.Contains ("got value of blue for key color for screenname tester", Game.Log);
+
+		// Another key of the same player is still unset.
+		Game.Await (login, SurrealDORRANOLogin.UserProfileGet ("size"));
+		Assert.Contains ("got value of ZERO, likely NOT FOUND for key size", Game.Log);
+
+		// Another player finds nothing under the same key. The not-found text for color is
+		// already in the log, so only what this read writes is searched, from a mark taken after
+		// SignIn.
+		login = Game.SignIn ("rescuer");
+		int iMark = Game.Log.Length;
+		Game.Await (login, SurrealDORRANOLogin.UserProfileGet ("color"));
+		Assert.Contains ("got value of ZERO, likely NOT FOUND for key color", Game.Log.Substring (iMark));
+		Game.Await (login, SurrealDORRANOLogin.UserProfileSet ("color", "red"));
+		Game.Await (login, SurrealDORRANOLogin.UserProfileGet ("color"));
+		Assert.Contains ("got value of red for key color for screenname rescuer", Game.Log);
+
+		// The second player's value does not replace the first player's.
+		login = Game.SignIn ("tester");
+		iMark = Game.Log.Length;
+		Game.Await (login, SurrealDORRANOLogin.UserProfileGet ("color"));
+		Assert.Contains ("got value of blue for key color for screenname tester", Game.Log.Substring (iMark));
 	}
 
 	[Fact]
 	public void NewRoundAddsOneAndResetsTheSavedLevels () {
 		SurrealDORRANOLogin login = Game.SignIn ("advancer");
-		// The level keys "1" and "99" must be removed while the pet key "alpaca" stays.
-		PlayerPrefs.SetString ("1", "three");
-		PlayerPrefs.SetString ("99", "three");
+		// The round is read before advancing as well, so the later 2 is shown to come from a
+		// single step.
+		Game.Await (login, SurrealDORRANOLogin.DetermineDORRANOStatus ());
+		Assert.Equal (1, SurrealDORRANOLogin.PetRound);
+		// Every level key from "1" to "99" must be removed while the pet key "alpaca" stays.
+		for (int i = 1; i < 100; i++) {
+			PlayerPrefs.SetString (i.ToString (), "three");
+		}
 		PlayerPrefs.SetInt ("alpaca", 1);
 		Game.Await (login, SurrealDORRANOLogin.AdvanceRound ());
 		Assert.False (SurrealDORRANOLogin.ResettingLevels);
-		Assert.False (PlayerPrefs.HasKey ("1") || PlayerPrefs.HasKey ("99"));
+		for (int i = 1; i < 100; i++) {
+			Assert.False (PlayerPrefs.HasKey (i.ToString ()));
+		}
 		Assert.True (PlayerPrefs.HasKey ("alpaca"));
 		Game.Await (login, SurrealDORRANOLogin.DetermineDORRANOStatus ());
 		// advancer is seeded at round 1, so the status read after advancing gives 2.
